CutResult can only be changed one value at a time, although several of its values describe one thing together. Moving a result to a new report means separate calls for report, caret and shape, and in between there are results that pair the new report with the old caret. Clipboard and place, and the two expression dictionaries, have the same gap.

Callers should be able to replace each of these three groups in a single call: setReportCaretAndShape, setClipboardAndPlace and setInnerAndOuterExprs. Null rules match the single setters, which keep working unchanged.

CutResult is an immutable record, and its header comment states the present rule plainly: each setter builds a new instance with one value replaced. setReport shows the pattern. It checks that the report is non-null, then passes the new report to the constructor along with the current caret, shape, clipboard, place and both dictionaries. Everything except the one argument is carried over.

That is fine when only one value changes, but the seven values are not independent. A caret is a position in a report, and the shape presumably describes the manipulation that led to that same report. When a manipulation produces a new report, the caret most likely has to follow, and setReport gives no way to say so. The result it returns is a legitimate CutResult that pairs a new report with a caret computed for the old one.

Take a result holding R1, C1, S1, and a caller who wants R2, C2, S2. Today the chain setReport(R2), setCaret(C2), setShape(S2) goes through R2 with C1 and S1, then R2 with C2 and S1, and only then reaches the wanted values. Three instances are built and two of them are mixtures. If the caller forgets the middle call, nothing complains. With setReportCaretAndShape(R2, C2, S2) one instance is built, it holds exactly R2, C2, S2, and the signature makes it impossible to leave the caret out.

The same reasoning gives two more groups. Clipboard and place are the two optional values, and CutAndPaste reads both from the same cut result. The inner and outer dictionaries are also consumed as a pair: Expander and GroupBy each take both from one result. So I want three grouped setters and not just the one for the report. Stopping at the report would leave the same awkwardness in the other two groups.

I considered having callers go through create, which can already set everything at once. It makes the caller repeat the values that do not change, though, and two of the arguments are dictionaries of the same type sitting next to each other. A caller moving only the report would have to copy both dictionaries across in the right order for no benefit. I also considered widening setReport itself with more parameters, but setReport(report) has a clear meaning that existing code may rely on, and a separate, longer name tells the reader which values move. A general builder would be far more machinery than three groups need.

The null rules have to follow the single setters exactly. Report, caret and shape are required, so the first grouped setter ensures all three before it constructs anything, and a null in any position fails without an instance being produced. That is slightly better than the chain, where setReport(R2).setCaret(null) has already built a result by the time the caret is rejected. The dictionary setter checks both of its arguments in the same way.

Clipboard and place are different, because null is a meaningful value for each. The grouped setter therefore has no check and stores what it is given. Starting from a result with clipboard K and place P, setClipboardAndPlace(null, null) returns one with neither, while setClipboardAndPlace(K2, null) replaces the clipboard and clears the place. That second case deserves a sentence in the comment: null means clear, not keep. Someone who wants to keep the place should call setClipboard, which passes the current place through.

The dictionary setter carries one risk the others do not: both parameters have the same type, so swapping them compiles. I keep the order inner then outer, which is the order the constructor call already uses, and state it in the comment. The names of the parameters and of the method itself repeat that order, so a call site reads naturally. I do not see a cheap check that could catch a swap, since either dictionary is a valid value in either position.

Some comments need attention as well. The header's claim that every setter replaces one value stops being true, so it has to mention the groups. The remark on setClipboard about clearing should point to the combined form too. I would also put a short remark on setReport and on setInnerExprs saying what they leave alone, because those are the places where a caller is most likely to forget the companion value. No existing signature or behaviour changes, so current callers get what they get now.

A test should compare each grouped setter with the matching chain of single setters using Equals, and check that the values outside the group are the same objects as before. It should also confirm that the original result still returns its old values, that a null in each required position is rejected, and that clearing clipboard and place together gives null from both tryGet methods. For the dictionaries the test needs two distinct values, otherwise a swapped order would pass unnoticed.

@@ -3,8 +3,9 @@
  * ExprDict values, and an RSClipboard and an RSPlace that may each be null. create and the setters
  * enforce that the five required values are non-null. The clipboard and place accept null and are
  * read through tryGet methods that can return it. Each setter builds a new instance with one value
- * replaced. Equality compares all seven values with null-tolerant eq calls, and the hash code is
- * computed once and then cached.
+ * replaced, or with one group of values that belong together replaced in a single step: report,
+ * caret and shape; clipboard and place; inner and outer expressions. Equality compares all seven
+ * values with null-tolerant eq calls, and the hash code is computed once and then cached.
  */
 namespace genrap.manip.impl.types;
 
@@ -104,6 +105,10 @@
         return outerExprs;
     }
 
+    /// <summary>
+    /// Replaces the report alone and keeps the current caret and shape, which may have been made
+    /// for the old report. Use setReportCaretAndShape when they change along with it.
+    /// </summary>
     public virtual CutResult setReport(genrap.reportschema.document.ReportSchema report)
     {
         schema.runtime.err.SchemaException.ensure(report != null);
@@ -123,8 +128,22 @@
     }
 
     /// <summary>
+    /// Replaces the report together with the caret and the shape that go with it, so that no
+    /// result pairing the new report with the old caret is built on the way. All three are
+    /// required and are checked before the new instance is built; the clipboard, the place and
+    /// both dictionaries are kept.
+    /// </summary>
+    public virtual CutResult setReportCaretAndShape(genrap.reportschema.document.ReportSchema report, genrap.manip.intf.types.CaretResult caret, ManipShape shape)
+    {
+        schema.runtime.err.SchemaException.ensure(report != null);
+        schema.runtime.err.SchemaException.ensure(caret != null);
+        schema.runtime.err.SchemaException.ensure(shape != null);
+        return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs);
+    }
+
+    /// <summary>
     /// There is no null check here, so this setter can clear the clipboard as well as replace it;
-    /// setPlace works the same way for the place.
+    /// setPlace works the same way for the place, and setClipboardAndPlace for the two together.
     /// </summary>
     public virtual CutResult setClipboard(genrap.reportschema.clipboard.RSClipboard clipboardOrNull)
     {
@@ -136,6 +155,20 @@
         return new CutResult(report, caret, shape, clipboard, placeOrNull, innerExprs, outerExprs);
     }
 
+    /// <summary>
+    /// Replaces the clipboard and the place in one step. Both are stored as given: a null clears
+    /// that value and does not mean that the current one is kept. To keep one of them, call
+    /// setClipboard or setPlace for the other.
+    /// </summary>
+    public virtual CutResult setClipboardAndPlace(genrap.reportschema.clipboard.RSClipboard clipboardOrNull, genrap.reportschema.selAndPtrs.RSPlace placeOrNull)
+    {
+        return new CutResult(report, caret, shape, clipboardOrNull, placeOrNull, innerExprs, outerExprs);
+    }
+
+    /// <summary>
+    /// Replaces the inner dictionary alone and keeps the outer one; setInnerAndOuterExprs replaces
+    /// both.
+    /// </summary>
     public virtual CutResult setInnerExprs(genrap.odl.intf.types.query.ExprDict innerExprs)
     {
         schema.runtime.err.SchemaException.ensure(innerExprs != null);
@@ -144,6 +177,18 @@
 
     public virtual CutResult setOuterExprs(genrap.odl.intf.types.query.ExprDict outerExprs)
     {
+        schema.runtime.err.SchemaException.ensure(outerExprs != null);
+        return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs);
+    }
+
+    /// <summary>
+    /// Replaces both dictionaries in one step. Neither may be null. The two parameters have the
+    /// same type, so the compiler does not notice a swap: the inner dictionary comes first, as it
+    /// does in create.
+    /// </summary>
+    public virtual CutResult setInnerAndOuterExprs(genrap.odl.intf.types.query.ExprDict innerExprs, genrap.odl.intf.types.query.ExprDict outerExprs)
+    {
+        schema.runtime.err.SchemaException.ensure(innerExprs != null);
         schema.runtime.err.SchemaException.ensure(outerExprs != null);
         return new CutResult(report, caret, shape, clipboard, place, innerExprs, outerExprs);
     }
